A property exposed as another type only copes well with plain primitives. Reading an int as an enum or as long? throws, and an int?, decimal or enum property becomes read-only once it is shown as a different number type. Reads should work for nullable and enum targets, including enum names stored as text. Writes should work between numbers, enums and their nullable forms. Views that use their own conversion method, or that could accept a null the property cannot hold, should keep today's read-only state. Writing to a read-only view should be ignored, never fail while converting.

ConvertPropertyDescriptor has two conversion paths that are written separately. Reads go through the _convertTo delegate. When no method is supplied, the delegate returns an assignable value unchanged and passes everything else to Convert.ChangeType with the destination type. Writes make a similar test against the wrapped property type and then call Convert.ChangeType with that type. Both paths hand the declared type over as it stands, and that is the root of the trouble.

Convert.ChangeType does not understand Nullable types or concrete enum types as targets. Take an int property holding 5 exposed as long?. The value is a boxed int, long? is not assignable from int, so the call becomes a conversion of 5 to long? and throws InvalidCastException. The same property exposed as DayOfWeek fails in the same way, although 5 has an obvious meaning there. The opposite direction, an enum read as int, already works because enums implement IConvertible.

The write side has a second problem. CanConvertFromToSourceValue accepts a pair only if the wrapped type is assignable from the destination type or if both types report IsPrimitive. An enum, a decimal and an int? all answer false to IsPrimitive. So a decimal property shown as double is read-only even though Convert handles both directions, and an int? property shown as long is read-only even though each long in range has a place to go.

The two gaps belong together. If I only widened the writable test, an int? property shown as long would claim to be writable and then throw on 7L, because the present write path asks for a conversion to int?. If I only repaired the conversions, the property would still refuse writes. So I want one conversion object per direction that knows its target type, and a writable test that asks those same objects what they support.

The conversion object removes the nullable wrapper once, when it is built, and works with the type underneath. This is sufficient because a nullable value boxes as its plain value: a boxed 5L is exactly what a long? property yields. For the int property holding 5, the read as long? becomes a conversion of 5 to long and gives 5L. For the int? property shown as long, writing 7L becomes a conversion to int and stores 7.

Enum targets need their own step. Enum.ToObject alone is tempting, but it accepts only integral inputs and can cut off a value that is too large. I prefer to convert to the enum's underlying type first through Convert.ChangeType and then call Enum.ToObject. Reading 5 as DayOfWeek then gives Friday, and writing 2 through an int view of a DayOfWeek property stores Tuesday. A value of 300 aimed at a byte-based enum raises OverflowException instead of silently becoming something else. A number without a named member is still accepted, as a C# cast would do.

Text needs a separate branch, because converting "Friday" to int would raise a format error. Enum.Parse handles it and also accepts numeric text and comma-separated flags. I keep it case-sensitive, which is its default. Unknown text raises ArgumentException, which seems right for bad data and is better than an invented fallback. Text and enum pairs stay read-only, in line with the existing rule that an int shown as string is not writable.

The widened writable rule needs two limits. The first concerns null. If an int property is shown as int?, a caller can legitimately write null, and the wrapped property cannot hold it. That view is read-only today, and I leave it so, since otherwise the result would depend on what the wrapped descriptor does with null. The other direction has no such problem: an int? property shown as long can take any value in the range of int, including a null passed through.

The second limit concerns supplied conversion methods. The code that creates these descriptors passes a conversion method along with the destination type, and such a method may do anything. The standard conversion back is only a guess at its inverse. Pairs that are writable today with a method, such as int and long, must remain writable, so the existing two tests come first. Only the newly accepted pairs are refused when a method is present.

SetValueCore also converts before anything checks whether the property is read-only. With an int shown as string, writing "5" is converted and then dropped by the base class, while writing "abc" throws FormatException for a write that would never have been stored. The base class states that writes to read-only properties are silently ignored. With more conversions in play, this ordering would make the result depend on the value even more, so I check IsReadOnly first. For a writable property this check changes nothing.

Reads of null keep their present meaning. GetValueCore returns null before it calls the delegate, even for a value type destination. That makes the branch inside the delegate that produces a default value unreachable, so the new conversion does not need it. I do not want to turn null into zero here, because a caller would then see a value where today it sees null. For a nullable destination, null is simply the correct answer.

Culture stays the same in both directions. The read path takes it from the current thread and the write path from CultureInfo.CurrentCulture, and these are the same value. With one shared conversion, the second form is enough and the threading import gives way to the globalization one. For targets that are neither nullable nor enum, the call to Convert.ChangeType has the same arguments as before, so int to long, decimal to string and the like give the same results.

One oddity remains. A char shown as double already claims to be writable although Convert refuses that pair, and char against decimal will now behave the same. Filtering such pairs would mean a full table of what Convert supports, and narrowing the primitive rule would change existing behaviour. Without a supplied method nobody can read such a view anyway, since the read throws too, so I accept it.

Tests should pin both directions for an int? shown as long, a decimal shown as double and a DayOfWeek shown as int, each with IsReadOnly false and the stored value checked after a write. They should also read 5 as long? and as DayOfWeek, and "Friday" as DayOfWeek. On the refusing side, an int shown as int? and an enum pair with a supplied method should both report read-only, and writing "abc" to an int shown as string should leave the property untouched without throwing. An int shown as long belongs there too, as a guard on the old behaviour.

@@ -3,13 +3,15 @@
  * caller override the name, component type, property type and read-only flag. GetTarget is the
  * hook that decides which object the wrapped descriptor receives. ConvertPropertyDescriptor builds
  * on this to expose the wrapped value as another type. It converts on read through a supplied
- * method or Convert.ChangeType, and converts back on write. Equality is arranged so that a plain
- * decorator with no read-only override compares and hashes like the descriptor it wraps.
+ * method or the standard conversion, and converts back with the standard conversion on write. The
+ * standard conversion is Convert.ChangeType extended with nullable and enum targets. Equality is
+ * arranged so that a plain decorator with no read-only override compares and hashes like the
+ * descriptor it wraps.
  */
 using System.ComponentModel;
 using System;
 using System.Linq.Expressions;
-using System.Threading;
+using System.Globalization;
 
 namespace C1.LiveLinq.Metadata
 {
@@ -137,13 +139,31 @@
     }
   }
 
+  /// <summary>
+  /// Exposes the wrapped property as another type.
+  /// </summary>
+  /// <remarks>
+  /// Numbers, enums and their nullable forms can be read as one another and, unless a conversion
+  /// method is supplied, written back as well. The exception is a nullable view of a property that
+  /// cannot hold null: it can be read, but not written. Other pairs are writable only when the
+  /// wrapped property accepts values of the destination type directly.
+  /// </remarks>
   internal sealed class ConvertPropertyDescriptor : PropertyDescriptorDecorator
   {
     private readonly Type _destType;
     /// <summary>
     /// Chosen once in the constructor and reused on every read.
     /// </summary>
-    private Func<object, object> _convertTo;
+    private readonly Func<object, object> _convertTo;
+    /// <summary>
+    /// Standard conversion to the destination type. Reads use it when no method is supplied.
+    /// </summary>
+    private readonly ValueConversion _toDest;
+    /// <summary>
+    /// Standard conversion back to the wrapped property type, used by every write.
+    /// </summary>
+    private readonly ValueConversion _toSource;
+    private readonly bool _hasConvertMethod;
 
     public override Type PropertyType
     {
@@ -155,10 +175,22 @@
     {
     }
 
+    /// <summary>
+    /// Creates a descriptor that shows <paramref name="baseProperty"/> as <paramref name="destType"/>.
+    /// </summary>
+    /// <param name="baseProperty">The wrapped property.</param>
+    /// <param name="destType">The type the property is exposed as.</param>
+    /// <param name="convertToMethod">
+    /// Converts values on read. Null selects the standard conversion. The method is never used on
+    /// write.
+    /// </param>
     public ConvertPropertyDescriptor(PropertyDescriptor baseProperty, Type destType, MethodInfo convertToMethod)
       : base(baseProperty)
     {
       _destType = destType;
+      _toDest = new ValueConversion(destType);
+      _toSource = new ValueConversion(baseProperty.PropertyType);
+      _hasConvertMethod = convertToMethod != null;
       if(convertToMethod != null)
       {
         // A static method receives the value as its single argument. An instance method is invoked
@@ -174,21 +206,8 @@
       }
       else
       {
-        _convertTo = x =>
-          {
-            if(x != null)
-            {
-              // Values already assignable are returned unchanged. Otherwise they are converted
-              // with the current culture, e.g. int 5 to long gives 5L. Null converts to the
-              // default of a value type, e.g. 0 for int.
-              return _destType.IsAssignableFrom(x.GetType()) ? x : Convert.ChangeType(x, _destType, Thread.CurrentThread.CurrentCulture);
-            }
-            if(_destType.IsValueType)
-            {
-              return _destType.GetDefaultValue();
-            }
-            return x;
-          };
+        // Null never gets here, GetValueCore returns it before converting.
+        _convertTo = _toDest.Apply;
       }
     }
 
@@ -196,18 +215,20 @@
     {
       var x = base.GetValueCore(component);
       // Null is returned as is, without conversion, even when the destination type is a value
-      // type.
+      // type. For a nullable destination type it is an ordinary value.
       if(x == null) return x;
       return _convertTo(x);
     }
 
     protected override void SetValueCore(object component, object value)
     {
+      // Checked before converting, so that an ignored write cannot fail because of its value.
+      if(IsReadOnly) return;
       // Null is stored without any conversion.
       if(value != null)
       {
         // The value is converted back to the wrapped property type before being stored.
-        value = _baseProperty.PropertyType.IsInstanceOfType(value) ? value : Convert.ChangeType(value, _baseProperty.PropertyType, System.Globalization.CultureInfo.CurrentCulture);
+        value = _toSource.Apply(value);
       }
       base.SetValueCore(component, value);
     }
@@ -216,10 +237,20 @@
     {
       get
       {
+        Type sourceType = _baseProperty.PropertyType;
+        if(sourceType.IsAssignableFrom(_destType)) return true;
         // Example: an int property exposed as long is writable because both types are primitive.
         // The same property exposed as string is not writable.
-        return _baseProperty.PropertyType.IsAssignableFrom(_destType)
-          || (_baseProperty.PropertyType.IsPrimitive && _destType.IsPrimitive);
+        if(sourceType.IsPrimitive && _destType.IsPrimitive) return true;
+        // The standard conversion need not be the inverse of a supplied method, so the wider
+        // rules below do not apply to it.
+        if(_hasConvertMethod) return false;
+        // Example: an int property exposed as int? is not writable, because the null that the
+        // view allows cannot be stored.
+        if(_toDest.IsNullable && !_toSource.IsNullable) return false;
+        // Example: an int? property exposed as long, a decimal property exposed as double and an
+        // enum property exposed as int are all writable.
+        return _toDest.IsScalar && _toSource.IsScalar;
       }
     }
 
@@ -242,5 +273,67 @@
     {
       return _baseProperty.GetHashCode();
     }
+
+    /// <summary>
+    /// Converts non-null values to one fixed target type. It follows Convert.ChangeType with the
+    /// current culture, and adds the nullable and enum targets that Convert.ChangeType rejects.
+    /// </summary>
+    private sealed class ValueConversion
+    {
+      /// <summary>
+      /// The target type without its nullable wrapper. A nullable value is boxed as its plain
+      /// value, so converting to this type serves both forms.
+      /// </summary>
+      private readonly Type _valueType;
+      /// <summary>
+      /// The integral type behind an enum target. Null for any other target.
+      /// </summary>
+      private readonly Type _enumBaseType;
+      private readonly bool _isNullable;
+
+      public ValueConversion(Type targetType)
+      {
+        Type underlyingType = Nullable.GetUnderlyingType(targetType);
+        _isNullable = underlyingType != null;
+        _valueType = underlyingType ?? targetType;
+        if(_valueType.IsEnum) _enumBaseType = Enum.GetUnderlyingType(_valueType);
+      }
+
+      /// <summary>
+      /// True when the target is a nullable value type.
+      /// </summary>
+      public bool IsNullable
+      {
+        get { return _isNullable; }
+      }
+
+      /// <summary>
+      /// True when the target is a primitive, a decimal or an enum, nullable or not.
+      /// </summary>
+      public bool IsScalar
+      {
+        get { return _valueType.IsPrimitive || _valueType.IsEnum || _valueType == typeof(decimal); }
+      }
+
+      public object Apply(object value)
+      {
+        // Values that already fit are returned unchanged. Otherwise they are converted with the
+        // current culture, e.g. int 5 to long or long? gives 5L.
+        if(_valueType.IsInstanceOfType(value)) return value;
+        if(_enumBaseType != null) return ToEnum(value);
+        return Convert.ChangeType(value, _valueType, CultureInfo.CurrentCulture);
+      }
+
+      private object ToEnum(object value)
+      {
+        // Text may hold a member name, a list of flag names or a number.
+        var text = value as string;
+        if(text != null) return Enum.Parse(_valueType, text);
+        // Going through the integral type accepts any number or other enum, and makes a value
+        // that is out of range fail instead of being truncated.
+        object number = Convert.ChangeType(value, _enumBaseType, CultureInfo.CurrentCulture);
+        return Enum.ToObject(_valueType, number);
+      }
+    }
   }
 }
